In the binder for ProfileByProjectingLinEnt3dRule, the get and set sides of the single boolean property IsRange each repeat the same cast of the instance and the same switch on the property tag. The class definition also goes through several one-use locals to register that property. This is a lot of scaffolding for one flag, and the two sides can drift apart. Please have the tag interpreted in one place and make the registration shorter. Nothing may change for users of the class: same property, same tag, same values read and written, and other tags handled as now.

GetBoolDelegate and SetBoolDelegate both open with the same statement, which casts instanceData to ProfileByProjectingLinEnt3dRule with `as`, and both go on to the same switch on `(PropertyIndex)((int)propertyData)`. Each switch has one real case, PropertyIndex.IsRange, and a default that only breaks. So the question "which rule is this, and is the tag the one for IsRange" is asked twice in identical words, and only the answer differs: one side hands out the entry, the other writes into it.

The cost is not in running time but in reading and upkeep. In the getter, the result for an unknown tag sits below the switch, reached by falling out of an empty default. In the setter, the same fall-through leads to the end of the method. A reader has to trace both to see that they agree on what counts as IsRange. If someone alters the tag handling on one side only, reading and writing disagree without any complaint from the compiler.

The registration has the same flavour. It declares getDelegate1 and setDelegate1 with their full generic delegate types, uses each once to construct boolLwt, then stores a property in lwp only to pass it to Add on the next line. A numbered suffix on a name that has no second member suggests more than there is. I keep boolLwt, because the comment above it explains why a struct-entry type is used and the constructor call for the property would be too long with everything nested, and I drop the other three locals.

For the delegates I want one small private helper, SelectsIsRange, which yields the rule through an out parameter and returns whether the tag is PropertyIndex.IsRange. The getter then becomes a plain if and else: the rule's entry, or a new BoolEntry holding false. The setter returns early when the tag does not match and otherwise copies the value. The cast and the unboxing each stand in one place, in the order they run today.

The more tempting shortcut is to drop the tag check altogether, since only one property is registered here and its tag is always PropertyIndex.IsRange. I decide against it. The summary on the getter promises a false entry for any other tag, and the comment in the setter says such a tag is ignored. Removing the check would turn those into reads and writes of IsRange. That would be a change in behaviour, however unlikely such a call is, and the work is meant to have none.

Another option is a helper that returns the BoolEntry itself, with null meaning "not this tag". That blurs two situations. If a rule's IsRange entry were ever null, the getter hands out null today, whereas a null test would replace it with a false entry. It also leans on BoolEntry being a reference type, which is probably so, given that the setter writes through `IsRange.Value`, but I have no need to depend on it. Returning the rule and a bool keeps the two answers apart.

Take a rule whose IsRange holds true. With PropertyIndex.IsRange as the tag, the present getter enters the case and gives out the rule's own entry, so Value is true; the new getter finds the helper returning true and gives out that same entry. Setting an entry that holds false under this tag makes the rule's IsRange.Value false in both forms, and the rule keeps its own entry object. With a tag of 2, both getters give a new entry holding false, and both setters leave the rule at true.

The odd inputs deserve the same care. When instanceData is null or of another type, `as` gives null. With the IsRange tag, the present code then fails with a NullReferenceException on reaching IsRange, and the new code does too, because the helper passes the null rule along instead of folding it into its result. With another tag, a null rule is never touched, so the getter still returns false. A propertyData that is not a boxed tag fails at the same unboxing as before. I put a short comment in the helper so that nobody later mistakes its true result for a guarantee that the rule is set.

On the registration side, the method groups now go straight into the LightweightEntryStructType constructor. They convert to the same ValueDelegate and SetDelegate types, assuming the constructor has no competing overload, which a build settles at once. The property name constant, the tag and the single call to Add on m_class stay as they are. The schema factory passes Class to schema.AddClass, and it gets the same definition as today. The header comment says that the delegates switch on the tag, which stops being accurate, so its wording has to follow.

A test should pin the behaviour rather than the helper. Through the class, reading IsRange from a rule should give the rule's current value for both true and false, and writing it should change the value while the rule's entry object remains the same one. It is also worth checking that the definition still carries an IsRange property. The handling of other tags lives in private methods, so a test can probably reach it only by reflection; I would rather confirm that by reading the two short bodies.

@@ -1,8 +1,8 @@
 /*
  * Supplies the concrete lightweight EC class for ProfileByProjectingLinEnt3dRule, derived from the
  * class of ECBaseProfileByRangeOffsetRuleBinder, and adds one boolean property, IsRange. The
- * property uses a LightweightEntryStructType<BoolEntry> whose get and set delegates switch on the
- * property's tag to read or write the rule's IsRange entry. The definition is built on the first
+ * property uses a LightweightEntryStructType<BoolEntry> whose get and set delegates share one check
+ * of the property's tag to read or write the rule's IsRange entry. The definition is built on the first
  * read of Class, marked for persistence in the master model, and then cached.
  */
 using System ;
@@ -50,16 +50,26 @@
                 baseLightweightClass,delegate() { return (ProfileByProjectingLinEnt3dRule.Create()); }
                                       );
         ECHelpers.SetRuleShouldBePersistedInMasterModel ( m_class ) ;
-        LightweightEntryStructType<BoolEntry>.ValueDelegate  getDelegate1 = GetBoolDelegate ;
-        LightweightEntryStructType<BoolEntry>.SetDelegate    setDelegate1 = SetBoolDelegate ;
         // The boolean property uses a struct-entry type instead of the option type that the other
         // binders use for enumerated choices.
-        LightweightEntryStructType<BoolEntry>                boolLwt      = new LightweightEntryStructType<BoolEntry> ( getDelegate1, setDelegate1 ) ;
-        LwProperty lwp = new LwProperty ( PROP_ProfileByProjectingLinEnt3dRule_IsRange, boolLwt, PropertyIndex.IsRange ) ;
-        m_class.Add ( lwp ) ;
+        LightweightEntryStructType<BoolEntry>  boolLwt = new LightweightEntryStructType<BoolEntry> ( GetBoolDelegate, SetBoolDelegate ) ;
+        m_class.Add ( new LwProperty ( PROP_ProfileByProjectingLinEnt3dRule_IsRange, boolLwt, PropertyIndex.IsRange ) ) ;
         }
       return ( m_class );
       }
+    }
+
+  /// <summary>
+  /// Yields the rule behind instanceData and returns whether the tag in propertyData is the one for
+  /// IsRange. Both bool delegates use it, so the tag is interpreted in one place.
+  /// </summary>
+  private static bool SelectsIsRange(Object instanceData, Object propertyData, out ProfileByProjectingLinEnt3dRule rule)
+    {
+    // The result speaks for the tag only: rule is null when instanceData is not a
+    // ProfileByProjectingLinEnt3dRule.
+    rule = instanceData as ProfileByProjectingLinEnt3dRule;
+
+    return (PropertyIndex.IsRange == (PropertyIndex)((int)propertyData));
     }
 
   /// <summary>
@@ -69,32 +79,24 @@
   private static void GetBoolDelegate(out BoolEntry entry, Object instanceData, Object propertyData, Int32 arrayIndex
                     , IECPropertyValue propValue)
     {
-    ProfileByProjectingLinEnt3dRule profileData = instanceData as ProfileByProjectingLinEnt3dRule;
-
-    switch ((PropertyIndex)((int)propertyData))
-      {
-      case PropertyIndex.IsRange:           { entry = profileData.IsRange;  return; }
-      default:
-        break;
-      }
-
-    entry = new BoolEntry(false);
+    ProfileByProjectingLinEnt3dRule rule;
+    if (SelectsIsRange(instanceData, propertyData, out rule))
+      entry = rule.IsRange;
+    else
+      entry = new BoolEntry(false);
     }
 
   private static void SetBoolDelegate(Object instanceData, Object propertyData, Int32 arrayIndex, IECPropertyValue propValue
                   , BoolEntry value)
     {
-    ProfileByProjectingLinEnt3dRule profileData = instanceData as ProfileByProjectingLinEnt3dRule;
+    // Any tag other than 1 is ignored and the rule is not changed.
+    ProfileByProjectingLinEnt3dRule rule;
+    if (!SelectsIsRange(instanceData, propertyData, out rule))
+      return;
 
-    switch ((PropertyIndex)((int)propertyData))
-      {
-      // Copies value.Value into the rule's existing IsRange entry instead of assigning the
-      // incoming entry itself.
-      case PropertyIndex.IsRange:         { profileData.IsRange.Value = value.Value;  return; }
-      // Any tag other than 1 is ignored and the rule is not changed.
-      default:
-        break;
-      }
+    // Copies value.Value into the rule's existing IsRange entry instead of assigning the
+    // incoming entry itself.
+    rule.IsRange.Value = value.Value;
     }
 
   #endregion Class
